Every Dogun behaves the same around bombs. When a bomb sits next to it, it always kicks, and it always pauses for exactly half a second before thinking again. Neither can be tuned per enemy level, unlike speed and kick power. Designers want some levels to be pure wanderers that never kick, and they want the pause after a kick to be adjustable per level. Existing prefabs must keep their current behaviour: kicking stays on and the pause stays half a second unless someone changes it.

Every pass of Task_AiStateMain scans the four neighbours for a bomb. It keeps the bomb with the largest GetBombTimeCount whose far cell can take it. If it finds one, it queues Task_AiStateKick, then Task_Wait with a literal 0.5f, then another main pass. The per-level DogunStatus holds only speed and kickPow. The decision to kick and the pause length are therefore fixed in code, while the strength of the kick already comes from the level entry. That is the gap: the status class is already where level tuning lives, but two of the three kick parameters bypass it.

I'll add two serialized fields to DogunStatus, next to kickPow. A bool canKick defaults to true, and a float kickWaitSec defaults to 0.5f. Because the defaults equal today's hard-coded behaviour, existing level entries will probably deserialize with kicking on and the same half-second pause. GetStatus returns a fresh DogunStatus when the list is empty, and that object also picks up these defaults, so the empty-list case is unchanged too.

In Task_AiStateMain I fetch the status once, before the scan. The foreach over dirList goes inside an if on status.canKick. When the flag is off, hitBomb stays null, the kick branch is skipped, and the existing fall-through queues Task_AiStateMove with the path built earlier. If there is no free neighbour either, the method returns false as it does today when there is no bomb. The Task_Wait entry in the kick sequence gets status.kickWaitSec instead of 0.5f. That value is still a boxed float, which is what Task_Wait casts tParam to, so Task_Wait itself needs no logic change. Only its comment, which names Task_AiStateMain's 0.5f literal, needs mending.

I considered letting Task_AiStateKick check the flag and return early. That would still queue the wait and the extra main pass, so a non-kicking Dogun would stall for the wait period beside every bomb for no visible reason. Gating the scan avoids that and keeps the choice in the one place where the AI decides. A single component-wide field outside the status array would also work, but kickPow is already per level, and the new settings belong with it.

Take a Dogun at level 0 with the default entry and a bomb directly below it whose far cell is free. Under the present code it kicks, waits until fExecSec reaches 0.5, then runs main again. Under the new code the result is identical, because canKick is true and kickWaitSec is 0.5. Now set that entry's kickWaitSec to 1.2. After the kick, Task_Wait returns false until fExecSec reaches 1.2, then returns true. Set canKick to false instead, with the same bomb below and a free cell to the left. Today it kicks. With the new lines it never considers the bomb and queues a move toward whichever free neighbour the random start index finds first.

A kickWaitSec of zero or below makes the comparison fExecSec < waitTime false on the first execution, so the wait finishes immediately. That is an acceptable way to say "no pause", and I'll document it on the field rather than clamp. A negative value is harmless there. The tie-breaking order in the scan and the two-cells-away rules stay exactly as they are; I only reindent them under the new condition.

The file header describes the main pass as a half-second wait after a kick. I'll reword that to name the level's kick wait, half a second by default, and mention that levels with kicking disabled only wander. The comment on the queued sequence also changes to say "the level's kick wait" instead of "a 0.5 s wait". SetSpeed's note about editing the level entry still holds and needs nothing.

A test should check three things. First, a default status still queues Task_Wait with 0.5f after a kick. Second, a level with canKick false and an adjacent kickable bomb queues Task_AiStateMove rather than Task_AiStateKick. Third, a custom kickWaitSec is the exact value Task_Wait receives and waits for. An empty status list should also still kick with a half-second wait.

@@ -3,8 +3,10 @@
  * task, and Update runs that task alone each frame until its category empties; after that, Update
  * runs the INPUT and AI categories unless the unit is paused. Each pass of Task_AiStateMain does
  * one of two things. It either queues a kick at the adjacent bomb with the largest time count,
- * followed by a half-second wait and another main pass, or it queues Task_AiStateMove along a
- * one-step path to a random free neighbour. Move and main tasks hand control back and forth
+ * followed by a wait of the level's kick wait time (half a second by default) and another main
+ * pass, or it queues Task_AiStateMove along a one-step path to a random free neighbour. Levels
+ * whose status disables kicking skip the bomb scan and only wander. Move and main tasks hand
+ * control back and forth
  * through AddNext, and every AI task first calls ExecuteEvent, which on a KILL control replaces
  * the whole queue with the death task.
  */
@@ -44,6 +46,16 @@
 			/// </summary>
 			public float		speed		= 1.0f;
 			public int			kickPow		= 20;
+			/// <summary>
+			/// When false, Task_AiStateMain never looks for adjacent bombs, so the unit only
+			/// wanders at this level.
+			/// </summary>
+			public bool			canKick		= true;
+			/// <summary>
+			/// Seconds Task_Wait holds after a kick before the next main pass. Zero or below ends
+			/// the wait on its first execution.
+			/// </summary>
+			public float		kickWaitSec	= 0.5f;
 		};
 
 
@@ -311,7 +323,8 @@
 		// 指定秒待つ.
 		private bool Task_Wait( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam ){
 			float waitTime = 0.0f;
-			// tParam must be a boxed float, as Task_AiStateMain passes 0.5f; null means no wait.
+			// tParam must be a boxed float, as Task_AiStateMain passes the level's kickWaitSec;
+			// null means no wait.
 			if( tParam != null ) waitTime = (float)tParam;
 
 			// イベント実行.
@@ -340,31 +353,36 @@
 			
 				Vector3[] dirList = BomType.GAME_BASE_PARAM.DIR_LIST;
 
+				// Levels with canKick off skip the bomb scan and go straight to wandering.
+				DogunStatus status = GetStatus();
+
 				Bomb hitBomb = null;
-				foreach( Vector3 dir in dirList ){
-					MapCell tCell = map.GetCell( basePos + dir );
-					if( tCell == null )					continue;
-
-					Bomb tBomb = tCell.GetUnit<Bomb>();
-					if( tBomb == null )					continue;
-
-					// Kicking needs the cell two steps away to exist. That cell is skipped when it
-					// holds an Item and is not in bomb status.
-					tCell = map.GetCell( basePos + (dir * 2.0f) );
-					if( tCell == null )					continue;
-
-					if( !tCell.IsBombStatus() && tCell.IsUnit<Item>() )	continue;	// セルの奥にアイテムがあったら蹴れない.
-
-					// Keeps the bomb with the largest GetBombTimeCount; on a tie the earlier
-					// direction in DIR_LIST stays.
-					if( hitBomb == null || hitBomb.GetBombTimeCount() < tBomb.GetBombTimeCount() )	hitBomb = tBomb;
+				if( status.canKick ){
+					foreach( Vector3 dir in dirList ){
+						MapCell tCell = map.GetCell( basePos + dir );
+						if( tCell == null )					continue;
+
+						Bomb tBomb = tCell.GetUnit<Bomb>();
+						if( tBomb == null )					continue;
+
+						// Kicking needs the cell two steps away to exist. That cell is skipped when it
+						// holds an Item and is not in bomb status.
+						tCell = map.GetCell( basePos + (dir * 2.0f) );
+						if( tCell == null )					continue;
+
+						if( !tCell.IsBombStatus() && tCell.IsUnit<Item>() )	continue;	// セルの奥にアイテムがあったら蹴れない.
+
+						// Keeps the bomb with the largest GetBombTimeCount; on a tie the earlier
+						// direction in DIR_LIST stays.
+						if( hitBomb == null || hitBomb.GetBombTimeCount() < tBomb.GetBombTimeCount() )	hitBomb = tBomb;
+					}
 				}
 			
 				// 爆弾を蹴る.
 				if( hitBomb != null ){
-					// Queued in order: kick, a 0.5 s wait, then a new main pass.
+					// Queued in order: kick, the level's kick wait, then a new main pass.
 					m_taskManager.Add( (int)TASK_TYPE.AI, Task_AiStateKick, hitBomb );
-					m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, 0.5f );
+					m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, status.kickWaitSec );
 					m_taskManager.Add( (int)TASK_TYPE.AI, Task_AiStateMain );
 					return	true;
 				}
